When a property name is wired together with an unsupported data type, TdmsGetPropertiesPrimitive silently outputs a Variant and resets its data type input to String. Afterwards nothing on the node says that the requested type was refused. Later code should be able to ask the node what it is reading: all properties, one typed value, one Variant by default, or one Variant because the type was refused. Terminal types and errors must stay as they are.

The information is lost inside type propagation. The value output first takes the wired type. If `IsAllowedTDMSScalarDataType` then returns false, the value output is overwritten with Variant and the data type terminal goes back to String. The result of that check is used only as a branch condition, so it is gone once propagation ends. Code that runs later can look at the terminals, but a String on the data type input no longer tells it what the user wired.

I want the node to record its own answer in a read-only property, `ReadForm`, with four possible values. A single boolean for the refused type would cover the worst case, but a consumer would still have to work out from the wiring whether the names output is a list or a Boolean. An error on the data type terminal would be more visible, yet it would turn an accepted fallback into a failure for diagrams that use it now. A value that can be queried leaves that policy to the consumer.

The right moment to decide is directly after `PullInputType`, because the wired type is then on the terminal and nothing has replaced it yet. I check the property name first, then whether a type is wired, and only then ask the helper. The helper is therefore still called only when both inputs are connected. The existing fallback branch can test `ReadForm` instead of calling the helper again, so the recorded value and the terminal types cannot disagree.

Take a wired property name and a wired type that the helper rejects. Today the value output ends as Variant, and no member records why. With the change the output is still Variant, and `ReadForm` is `UnsupportedTypeAsVariant`. If the helper accepts the type, as it probably does for a Double, the value output stays Double in both versions and `ReadForm` is `TypedValue`. With a type wired but no property name, `ReadForm` is `AllProperties`, because the name is what selects a single property.

Three lifetime details matter. Before any propagation the property holds `AllProperties`, the first enum member, so a node fresh from `Create`, including one made with a null diagram as the source model does, has a defined value. A copied node has to take over the value in the copy constructor, otherwise a copy made after propagation would report the default. The value describes the latest propagation, so it is stale after rewiring until propagation runs again, and the property's comment should say that. Tests should pin down all four wiring cases together with the value output type, a copy of a node whose type was refused, and a second propagation after the refused type is swapped for an accepted one.

@@ -34,7 +34,29 @@
             NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-        }
+            ReadForm = nodeToCopy.ReadForm;
+        }
+
+        /// <summary>
+        /// The forms a read can take, depending on which inputs are wired.
+        /// </summary>
+        public enum PropertyReadForm
+        {
+            // Every property, as parallel arrays of names and variant values.
+            AllProperties,
+            // One named property, as a Variant because no data type is wired.
+            VariantValue,
+            // One named property, as a value of the wired data type.
+            TypedValue,
+            // One named property, as a Variant because the wired data type is not supported.
+            UnsupportedTypeAsVariant
+        }
+
+        /// <summary>
+        /// The form settled by the most recent type propagation. It is AllProperties until
+        /// propagation has run, and does not follow later wiring changes until it runs again.
+        /// </summary>
+        public PropertyReadForm ReadForm { get; private set; }
 
         public static TdmsGetPropertiesPrimitive Create(Diagram diagram)
         {
@@ -93,6 +115,13 @@
             // Pulling first puts the wired type on the data type terminal, so the IsConnected
             // branches below read the real wired type.
             SemanticAnalysisTools.PullInputType(TypeTerminal);
+
+            // The form is settled here because an unsupported wired type is overwritten below.
+            ReadForm = !PropertyNameTerminal.IsConnected ? PropertyReadForm.AllProperties
+                : !TypeTerminal.IsConnected ? PropertyReadForm.VariantValue
+                : TDMSTypePropagationHelper.IsAllowedTDMSScalarDataType(TypeTerminal.DataType, true) ? PropertyReadForm.TypedValue
+                : PropertyReadForm.UnsupportedTypeAsVariant;
+
             if (PropertyNameTerminal.IsConnected)
             {
                 // With a single property requested, the names output becomes a Boolean rather than
@@ -106,7 +135,7 @@
                     PropertyValuesTerminal.DataType = TypeTerminal.DataType;
 
                     //Switch value out to Variant if TDM type is not supported
-                    if (!TDMSTypePropagationHelper.IsAllowedTDMSScalarDataType(TypeTerminal.DataType, true))
+                    if (ReadForm == PropertyReadForm.UnsupportedTypeAsVariant)
                     {
                         PropertyValuesTerminal.DataType = SolvaNia.Variant;
                         // Setting the data type terminal back to String keeps it matching the
